When a report call gets an argument it cannot use, the answer says little. Print reports "Bad mode: " followed by nothing if the mode is left out, and never says which modes it accepts. Click hands back an empty result for a malformed value, as if nothing went wrong. Export passes a missing format straight on. Each of these should fail with an operation error that names the call and the argument, shows any rejected value and says what was expected. Missing values should be reported before the report is looked up. Valid calls must behave as before, and Print's error code must stay.

Three of the report calls take a string whose content decides what happens: Print has a mode, Export has a format and Click has a value. Each treats an unusable string differently, and none of them tells the caller enough to correct it. That is the need here: the caller's mistake is known, or can be known, at this level, but it gets lost or described poorly on the way back.

Print is the closest to right. Its default branch already throws an OperationError with a code, but the text is only "Bad mode: " plus whatever was sent. With mode "HTML" the caller reads "Bad mode: HTML" and has to guess that case matters. With no mode at all, the switch also lands in the default branch, the null concatenates to nothing, and the text ends after the colon and a space. That reads like a broken message and not like a missing argument.

Click is the weakest. The comment beside the call says the result is null for a malformed value, and the method then guards the title assignment with a null-conditional and passes that null to SetResult. So a value such as "Total,1" without its coordinates looks like a successful call with an empty answer. Whoever builds the value gets no sign that it was rejected, although this method is exactly where the rejection becomes known.

Export checks nothing before passing args.Format to the instance. What happens to a null format there still has to be checked, but it probably ends in a general failure that does not mention the argument. An unknown, non-empty format is a different matter: the instance owns the set of formats, so I leave that judgement and its error where they are and do not copy a list of formats into the service, where it would drift.

I want the three calls to speak the same way, so the wording goes into one small private function, BadArgument, that builds the OperationError from a code, the call, the argument, the value and the expectation. It separates two cases: a null or empty value is reported as missing, and anything else is quoted. The quotes matter for a mode of "pdf " with a trailing space, which is invisible in the present text. The function returns the error and leaves the throw to the caller, so the compiler still sees that the Print branch ends.

For Click I consider checking the shape of the value up front by splitting on commas. I decide against it, because Instance.Click already parses the value and a second parser here could disagree with it, for instance over a name that itself contains a comma. Treating the null result as the rejection relies on the one existing parser. Only the missing case is tested beforehand, since a null string may not survive parsing at all. Once null has been turned into an error, the title assignment can test result.PageData directly.

With the new lines, Print with "HTML" gives: Bad mode for Print: "HTML". Expected "html" or "pdf". With no mode it gives: Missing mode for Print. Expected "html" or "pdf". Click with "Total,1", assuming the parser rejects it as the comment describes, gives: Bad value for Click: "Total,1". Expected "name,page,left,top" with a 1-based page. A well-formed click still returns its response, with the title filled in whenever there is page data.

There are a few differences a caller can notice. A malformed click raises an error where it used to yield null, so any client code that quietly tolerates null there should be checked. For a missing format or click value the check comes before Instance.Get, so a call that has both a missing value and an expired instance now hears about the value first. That seems right to me, because such a call could not succeed with any instance. The Print text changes, but its code, 128245362780, stays for anyone who matches on it.

The new failures need codes of their own, since the existing one belongs to the mode check. I give Export one and Click two, so that a missing click value and a rejected one can be told apart in a report. It has to be confirmed that these numbers are not taken elsewhere in the program. The remarks on the click value and the export format should also say that the calls raise an error, because that is now part of their contract.

Tests should pin down Print with a null mode, an empty mode and "HTML", checking both the code and the text. Export needs a null and an empty format, each failing before any instance is looked up, plus a valid format that still returns its result. Click needs a missing value, a malformed one against a live instance, and a good one that re-renders and carries the report name as title. A good click without page data is worth a case too, because it must not be mistaken for a rejected value.

@@ -91,6 +91,7 @@
 		public Guid InstanceId;
 		/// <summary>
 		/// Takes the form "name,page,left,top" with a 1-based page, as parsed by Instance.Click.
+		/// The Click call raises an OperationError if the value is missing or malformed.
 		/// </summary>
 		[DataMember (Name = "value")]
 		public string Value;
@@ -117,6 +118,10 @@
 	{
 		[DataMember (Name = "instanceId")]
 		public Guid InstanceId;
+		/// <summary>
+		/// Required. The Export call raises an OperationError if it is missing or empty. Whether a
+		/// given format is supported is decided by Instance.Export.
+		/// </summary>
 		[DataMember (Name = "format")]
 		public string Format;
 	}
@@ -171,6 +176,11 @@
 		static void Export(Call call)
 		{
 			var args = call.GetParam<ExportArgs> ("args");
+			if (string.IsNullOrEmpty (args.Format))
+			{
+				throw BadArgument ("128245362790", "Export", "format", args.Format,
+					"the name of an export format");
+			}
 			call.SetResult (Instance.Get (args.InstanceId).Export (args.Format));
 		}
 
@@ -187,7 +197,8 @@
 				call.SetResult (Instance.Get (args.InstanceId).PrintPdf ());
 				break;
 			default:
-				throw new OperationError ("128245362780", "Bad mode: " + args.Mode);
+				throw BadArgument ("128245362780", "Print", "mode", args.Mode,
+					"\"html\" or \"pdf\"");
 			}
 		}
 
@@ -195,15 +206,42 @@
 		static void Click(Call call)
 		{
 			var args = call.GetParam<ClickArgs> ("args");
+			const string expected = "\"name,page,left,top\" with a 1-based page";
+			if (string.IsNullOrEmpty (args.Value))
+			{
+				throw BadArgument ("128245362791", "Click", "value", args.Value, expected);
+			}
 			var instance = Instance.Get (args.InstanceId);
 			var result = instance.Click (args.Paged, args.Zoom, args.Value);
-			// The result is null for a malformed click value. The title is filled in here because
-			// Click's re-rendered page does not set it.
-			if (result?.PageData != null)
+			// The result is null for a malformed click value. Report it, so that the caller does
+			// not take it for a click without effect.
+			if (result == null)
+			{
+				throw BadArgument ("128245362792", "Click", "value", args.Value, expected);
+			}
+			// The title is filled in here because Click's re-rendered page does not set it.
+			if (result.PageData != null)
 			{
 				result.PageData.Title = instance.Report.ReportInfo.Name;
 			}
 			call.SetResult (result);
 		}
+
+		/// <summary>
+		/// Builds the error for a call argument that is missing or has a value the call cannot use.
+		/// The caller throws it.
+		/// </summary>
+		static OperationError BadArgument(string code, string callName, string argName, string value,
+			string expected)
+		{
+			var hint = ". Expected " + expected + ".";
+			if (string.IsNullOrEmpty (value))
+			{
+				return new OperationError (code, "Missing " + argName + " for " + callName + hint);
+			}
+			// The quotes make stray white space in the value visible.
+			return new OperationError (code,
+				"Bad " + argName + " for " + callName + ": \"" + value + "\"" + hint);
+		}
 	}
 }
